Once a folder in the explorer tree has been expanded, its contents are fixed. Folders and files created, renamed or deleted on disk afterwards never show up, because the node counts as loaded and is never read again. The only way out is rebuilding the whole tree, which collapses everything the user had open. Folder nodes should be refreshable from disk: new subfolders appear in their usual order, vanished ones and vanished folders themselves disappear, the file list is rebuilt, and subfolders that still exist keep their expanded state and loaded contents.

A DirectoryNode is lazy. When it is built it attaches itself to its parent (or to the FileSystemTreeView) and then Virtualize adds a FakeChildNode if the directory has subdirectories, or files when ShowFiles is on. Loaded is false only while that placeholder is the first child. The tree view's expand handling checks Loaded and, when it is false, calls LoadDirectory and LoadFiles, probably after clearing the placeholder. From then on Loaded is true for good, and nothing in the node ever reads the directory again.

So the gap is structural, not a bug in one line: there is no operation that brings a node back in line with the disk. LoadDirectory cannot be reused for this, because it only appends a new DirectoryNode for every subdirectory. Calling it on a loaded node would duplicate every child.

The easy fix would be to clear Nodes and put back the placeholder, so the next expand reloads everything. I reject that. It throws away the expanded state and the loaded children of every subfolder, which is exactly what the user loses today by rebuilding the tree. What I want is a public Refresh on DirectoryNode that reconciles children in place.

Refresh works in this order. First it calls DirectoryInfo.Refresh, because Exists is cached on the instance. If the directory is gone, the node removes itself with TreeNode.Remove, which also works for a root node in the tree view. If the node was never loaded, there is nothing to preserve, so it clears its children and runs Virtualize again. That way a folder that gained or lost its only entry gets or loses its expander.

One more case goes down the same path: a node with no children that is not expanded. Loaded is true for it, because Virtualize found nothing and added no placeholder, but it was never really loaded. Reconciling it would create real children on a collapsed node and give up the laziness. If it is expanded and empty, it goes through reconciliation, so new entries appear inside the open folder.

For a loaded node, I first walk Nodes backwards. DirectoryNode children go into a dictionary keyed by their _directoryInfo.Name; everything else is removed. That means the FileNodes, which are simply rebuilt by calling LoadFiles at the end. LoadFiles appends, which probably happens through the FileNode constructor adding itself to the given directory node. That puts the files after the directories, the same order the initial load produces. I call LoadFiles only when TreeView.ShowFiles is set, matching what Virtualize counts. I key on the DirectoryInfo name rather than Text so a label edit cannot break matching, and I use the dictionary's default ordinal comparison so a case-only rename becomes a fresh node with the new name.

Then I walk GetDirectories in order with a running insert index. A name that already has a node is taken out of the dictionary and refreshed recursively, which keeps deeper expanded folders intact. The index moves to just past that child, but only if the child is still attached: its own Refresh may have removed it if it vanished in between. A name without a node gets a new DirectoryNode inserted at the index. Whatever is left in the dictionary has vanished and is removed.

Positioning a new node needs the constructor to insert rather than append. Virtualize reads TreeView, so the node must be in the tree before it runs, and moving it after construction would be clumsy. I add a private constructor taking an index that uses Nodes.Insert. The existing public parent constructor delegates to it with parent.Nodes.Count, which is the same as appending, so LoadDirectory and every other caller get identical results. A null parent still fails with a NullReferenceException, just slightly earlier. The tree-view constructor stays as it is.

An example. C:\proj is loaded with children "a" (expanded, with its own loaded subtree), "c" and a file node x.txt. Then "b" is created on disk and "c" is deleted. Today the node keeps showing a, c, x.txt until the tree is rebuilt. With Refresh, the dictionary holds a and c and x.txt is dropped. GetDirectories gives a, b: a is refreshed and the index becomes 1, and b is inserted at position 1. Then c is removed and LoadFiles appends x.txt, giving a, b, x.txt with a still expanded. In the second example an unexpanded node whose folder was empty gets a file while ShowFiles is on: Loaded is true and Nodes is empty, so Refresh takes the Virtualize path and the node gains a FakeChildNode and an expander, without loading anything.

Errors follow LoadDirectory and LoadFiles: if GetDirectories throws, for example because access was revoked, the exception reaches the caller. By then the file nodes have already been dropped. Only Virtualize keeps its catch-all. I also extend the header comment to say that nodes can be refreshed in place.

Tests should pin down several things. Refreshing an unchanged loaded tree leaves the same directory node instances and the same order. New subdirectories land in GetDirectories order. Deleted subdirectories disappear. An expanded child keeps its IsExpanded state and its loaded grandchildren. Refreshing a node whose directory was deleted removes it from its parent. An unloaded node gains or loses its placeholder to match the disk. And with ShowFiles off, no file nodes appear after a refresh.

@@ -3,10 +3,13 @@
  * parent node or the FileSystemTreeView, then Virtualize adds a FakeChildNode placeholder when the
  * directory has entries, so an expander shows without reading the subtree. Loaded is false while
  * that placeholder is the first child; LoadDirectory and LoadFiles create the real children.
+ * Refresh re-reads a node from disk later on and reconciles its children in place, keeping the
+ * nodes of subdirectories that still exist.
  */
 using System.Windows; 
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace SmartIDE.Explorer
 {
@@ -15,6 +18,11 @@
         private DirectoryInfo _directoryInfo;
 
         public DirectoryNode(DirectoryNode parent, DirectoryInfo directoryInfo)
+            : this(parent, directoryInfo, parent.Nodes.Count)
+        {
+        }
+
+        private DirectoryNode(DirectoryNode parent, DirectoryInfo directoryInfo, int index)
             : base(directoryInfo.Name)
         {
             _directoryInfo = directoryInfo;
@@ -23,7 +31,7 @@
 
             // Must precede Virtualize, which reads TreeView; that stays null until the node is in
             // a tree.
-            parent.Nodes.Add(this);
+            parent.Nodes.Insert(index, this);
 
             Virtualize();
 
@@ -81,6 +89,74 @@
                 new FileNode(this, fileInfo);
             }
         }
+
+        /// <summary>
+        /// Re-reads the directory. A node whose directory is gone removes itself; a node that was
+        /// never loaded only has its placeholder re-evaluated. A loaded node keeps the nodes of
+        /// subdirectories that still exist (refreshing them in turn), inserts nodes for new ones
+        /// in listed order, drops vanished ones and rebuilds its file nodes.
+        /// </summary>
+        public void Refresh()
+        {
+            _directoryInfo.Refresh();
+            if (!_directoryInfo.Exists)
+            {
+                Remove();
+                return;
+            }
+
+            if (!Loaded || (Nodes.Count == 0 && !IsExpanded))
+            {
+                Nodes.Clear();
+                Virtualize();
+                return;
+            }
+
+            Dictionary<string, DirectoryNode> existing = new Dictionary<string, DirectoryNode>();
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                DirectoryNode child = Nodes[i] as DirectoryNode;
+                if (child != null)
+                {
+                    existing[child._directoryInfo.Name] = child;
+                }
+                else
+                {
+                    // File nodes are rebuilt below rather than matched.
+                    Nodes.RemoveAt(i);
+                }
+            }
+
+            int index = 0;
+            foreach (DirectoryInfo directoryInfo in _directoryInfo.GetDirectories())
+            {
+                DirectoryNode child;
+                if (existing.TryGetValue(directoryInfo.Name, out child))
+                {
+                    existing.Remove(directoryInfo.Name);
+                    child.Refresh();
+                    if (child.Parent == this)
+                    {
+                        index = child.Index + 1;
+                    }
+                }
+                else
+                {
+                    new DirectoryNode(this, directoryInfo, index);
+                    index++;
+                }
+            }
+
+            foreach (DirectoryNode vanished in existing.Values)
+            {
+                vanished.Remove();
+            }
+
+            if (TreeView.ShowFiles)
+            {
+                LoadFiles();
+            }
+        }
         public bool Loaded
         {
             get
